Customer ids are cut to 20 characters before they go to the instrument, so long ids that differ only in their last characters end up as the same folder. It should be possible to choose, when the adapter is created, that over-long customer ids keep their last 20 characters instead. The folder and the extracted customer id must agree. Without that choice, everything stays as it is today.

The adapter shortens the customer id in two spots. SetLocationModelSpecifics cuts it to 20 and upper-cases it for strFolder, and ExtractCustomerId cuts it to 20 and returns it with its case untouched. CutToLength comes from the base class; by its name and use it probably keeps the beginning of the text. That is fine for ids that differ early on, but many numbering schemes put a common prefix first and a running number last, and then the cut drops exactly the part that tells two customers apart.

Take "HAUSVERWALTUNG-NORD-0001" and "HAUSVERWALTUNG-NORD-0002", both 24 characters long. If CutToLength keeps the front, both become "HAUSVERWALTUNG-NORD-" today, in the folder as well as in the extracted id. With the end kept they become "VERWALTUNG-NORD-0001" and "VERWALTUNG-NORD-0002", which still fit in 20 characters and stay distinct. A short id such as "K-17" goes through CutToLength in either mode, so nothing changes for it.

I want this to be a choice and not a new default, because folders already on instruments may carry ids cut the present way, and a silent switch would probably stop them from matching. A second constructor taking a bool suits that: Instrument330_2010 creates the adapter with only the device, and that call keeps compiling and keeps the present cut. The new constructor chains to the existing one, so the setup done there is not repeated. A settable property would also work, but then the rule could change between writing a folder and extracting an id; a readonly field rules that out. Appending a checksum to the shortened id would separate more cases, yet it would put text on the instrument that nobody recognises as their customer number.

Both spots have to follow the same rule, otherwise the folder and the extracted id would disagree for long ids. I therefore put the decision into one private helper and let both call it. I could have had the folder line call ExtractCustomerId directly, but that method is overridable, and a subclass overriding it would then suddenly influence strFolder too. The upper-casing stays on the folder line only. The fireplace value keeps its present cut, since the need here is about customer ids. The length of 20 for customer ids becomes a constant, as the helper needs it more than once.

At exactly 20 characters the id is not over-long, so it takes the ordinary path; at 21 the first character goes. A null id is also passed on to CutToLength, so whatever that does with null remains the behaviour in both modes. Ids that differ only in front of the last 20 characters will collide when the end is kept, which is the price of the choice and a reason to leave it to the caller. Tests should pin down the two 24-character ids in both modes, the 20 and 21 boundary, and that strFolder equals the upper-cased result of ExtractCustomerId.

@@ -9,6 +9,24 @@
   /// </summary>
   public class CustomerToLocationAdapter330_2010 : CustomerToLocationAdapter
   {
+    /// <summary>Maximum length of a customer id on the device.</summary>
+    private const int CustomerIdLength = 20;
+
+    /// <summary>True: over-long customer ids keep their end instead of being cut by default rule.</summary>
+    private readonly bool keepCustomerIdEnd;
+
+    /// <summary>Create and initialize instance, choosing how over-long customer ids are cut.</summary>
+    /// <param name="device">Device instance.</param>
+    /// <param name="keepCustomerIdEnd">
+    /// True to keep the last characters of over-long customer ids, e.g. if ids share a long prefix.
+    /// False for the default cut.
+    /// </param>
+    public CustomerToLocationAdapter330_2010(Device device, bool keepCustomerIdEnd)
+      : this(device)
+    {
+      this.keepCustomerIdEnd = keepCustomerIdEnd;
+    }
+
     /// <summary>Create and initialize instance.</summary>
     /// <param name="device">Device instance.</param>
     public CustomerToLocationAdapter330_2010(Device device)
@@ -42,7 +60,7 @@
     /// </param>
     protected override void SetLocationModelSpecifics(LocationDescr locDescr, string originalCustomerId, string originalFireplaceNb)
     {
-      locDescr.strFolder = this.CutToLength(originalCustomerId, 20).ToUpperInvariant(); // adress
+      locDescr.strFolder = this.CutCustomerId(originalCustomerId).ToUpperInvariant(); // adress
       locDescr.strLocation = this.CutToLength(originalFireplaceNb, 20); // is mapped to cust/fp
     }
 
@@ -58,7 +76,22 @@
     /// </returns>
     protected override string ExtractCustomerId(string originalCustomerId)
     {
-      return this.CutToLength(originalCustomerId, 20);
+      return this.CutCustomerId(originalCustomerId);
+    }
+
+    /// <summary>
+    /// Cut customer id to the length supported by the device.
+    /// </summary>
+    /// <param name="customerId">Customer id as sent from PC.</param>
+    /// <returns>Customer id, shortened if necessary.</returns>
+    private string CutCustomerId(string customerId)
+    {
+      if (this.keepCustomerIdEnd && customerId != null && customerId.Length > CustomerIdLength)
+      {
+        return customerId.Substring(customerId.Length - CustomerIdLength);
+      }
+
+      return this.CutToLength(customerId, CustomerIdLength);
     }
   }
 }
